The four goal rings always animate in exactly one second, and every refresh only moves each ring on from wherever it happens to stand. When a period with similar numbers is chosen, the rings barely move, so the update is easy to miss. Designers have no way to tune the timing from the inspector. Please make the ring fill time adjustable in the inspector, and add an option that empties each ring and replays its fill from zero on every refresh. Defaults must keep today's behaviour, and the metric tiles must be left untouched.

Today SetUpdatedData starts four separate DOFillAmount tweens, one per radial Image. Each gets a hard-coded duration of 1f, and its target is ReturnNormalizedValue(current, 0, max). Because DOFillAmount tweens from the image's present fillAmount, a second call to InitializeMetricsData moves each ring from its old value to its new one. GoalsWidgetManager calls InitializeMetricsData after it writes the period fields, so this happens every time the period changes. If compensation goes from 20 of 40 to 30 of 40, the ring slides from 0.5 to 0.75 over one second. If the numbers are nearly the same, the ring hardly moves. The duration is a literal that appears four times, and there is no switch for the replay behaviour.

I want two public inspector fields under their own header. The first is ringFillDuration, defaulting to 1f. The second is restartRingsFromEmpty, defaulting to false. Public fields match how the class already exposes its references, and Unity keeps the initializer value on existing components that have no serialized data for the new fields. So scenes that already contain CoreDataManager keep a one second tween that starts from the current fill.

Rather than spread the new logic across four nearly identical lines, I will pull the per-ring work into one private helper, AnimateRing(Image, current, max). It computes the target with the existing ReturnNormalizedValue and passes 0 as the start value, as before. When restartRingsFromEmpty is set, it kills any tween still running on that image and sets fillAmount to 0. Then it starts DOFillAmount with the configured duration. The four calls in SetUpdatedData become four calls to the helper. The comment above them, which says each ring fills to current divided by maximum and that Lerp clamps at 1, stays true.

The kill matters only in the restart branch. If I set fillAmount to 0 while an older tween from the previous refresh is still running, that older tween would write its own values on the next frame and fight the new one. DOKill on the Image component comes from the DOTween shortcut extensions the file already imports. I keep it inside the restart branch so the default path calls exactly the same DOFillAmount as now and nothing else. Killing tweens in the default path as well might be worth doing, but that is a separate behaviour change this task does not ask for.

I could also have added an ease field. However, the code never sets an ease today, so the rings use whatever default DOTween is configured with. A serialized ease with a fixed default could quietly change how existing rings move, so I leave it out. The duration passes through Mathf.Max(0f, …) so a negative value typed into the inspector cannot reach the tween. Zero is allowed: DOTween then completes at once, which makes the ring snap to its target. That is a sensible way to turn animation off.

Here is an example. Say sales is 30 of 40 and the sales ring sits at 0.5 from the previous period. With the defaults, the ring tweens from 0.5 to 0.75 over one second, as it does now. With restartRingsFromEmpty on and ringFillDuration at 0.4, the ring drops to 0 and then fills to 0.75 in 0.4 seconds. For 50 of 40 the target is still clamped to 1 in both modes, because ReturnNormalizedValue is unchanged.

The tile loop is unaffected. Tiles still receive the raw current and maximum pairs, with true only for compensation. InitializeMetricsData keeps its signature, so the call in GoalsWidgetManager still compiles and behaves the same. The header comment at the top of the file says each ring tweens over one second, which becomes inaccurate. I will reword it to mention the configurable duration and the optional reset.

A play-mode test should pin down three things. With default field values, a ring moves from its prior fill to current over max in about one second. With restartRingsFromEmpty on, the fill reads 0 right after InitializeMetricsData and then reaches the target. Calling InitializeMetricsData twice in quick succession with the restart option leaves the ring at the second target, with no leftover tween pulling it back.

@@ -2,8 +2,9 @@
  * Shows the current goal metrics as four radial fills and on each metrics details tile.
  * InitializeMetricsData pulls the current and maximum values that GoalsWidgetManager.UpdateData
  * stored in its public fields, so it must run after those fields are written for the chosen
- * period. SetUpdatedData then tweens each ring over one second and hands the same value pairs to
- * the tiles of matching metric type.
+ * period. SetUpdatedData then tweens each ring over ringFillDuration seconds (one by default),
+ * optionally emptying it first when restartRingsFromEmpty is set, and hands the same value pairs
+ * to the tiles of matching metric type.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Image appointmentsRadialImage;
     public Image sitsRadialImage;
     public Image salesRadialImage;
+
+    [Header("Ring Animation")]
+    [Tooltip("Seconds each radial ring takes to reach its new fill amount.")]
+    public float ringFillDuration = 1f;
+    [Tooltip("Empty every ring before filling it, so the fill replays from zero on each refresh.")]
+    public bool restartRingsFromEmpty = false;
 
     [Header("Metric Tiles References")]
     public List<MetricsDetailsTileManager> listOfMetricsDetailsTiles;
@@ -45,10 +52,10 @@
     {
         // Each ring fills to current divided by maximum: 30 of 40 gives 0.75. Because Lerp clamps,
         // 50 of 40 fills the ring to 1.
-        totalCompensationRadialImage.DOFillAmount(ReturnNormalizedValue(compensationNewData, 0, compensationMaxData), 1f);
-        appointmentsRadialImage.DOFillAmount(ReturnNormalizedValue(appointmentsNewData, 0, appointmentsMaxData), 1f);
-        sitsRadialImage.DOFillAmount(ReturnNormalizedValue(sitsNewData, 0, sitsMaxData), 1f);
-        salesRadialImage.DOFillAmount(ReturnNormalizedValue(salesNewData, 0, salesMaxData), 1f);
+        AnimateRing(totalCompensationRadialImage, compensationNewData, compensationMaxData);
+        AnimateRing(appointmentsRadialImage, appointmentsNewData, appointmentsMaxData);
+        AnimateRing(sitsRadialImage, sitsNewData, sitsMaxData);
+        AnimateRing(salesRadialImage, salesNewData, salesMaxData);
 
         //Setting up metric data for the tiles as well :D
         foreach(MetricsDetailsTileManager tileManager in listOfMetricsDetailsTiles)
@@ -76,6 +83,24 @@
     }
 
     /// <summary>
+    /// Tweens one ring towards current divided by maximum over ringFillDuration seconds. When
+    /// restartRingsFromEmpty is set, any running tween on the ring is killed and the ring is
+    /// emptied first, so the whole fill plays again; otherwise it moves on from where it stands.
+    /// </summary>
+    private void AnimateRing(Image radialImage, float currentValue, float maxValue)
+    {
+        float targetFill = ReturnNormalizedValue(currentValue, 0, maxValue);
+
+        if (restartRingsFromEmpty)
+        {
+            radialImage.DOKill();
+            radialImage.fillAmount = 0f;
+        }
+
+        radialImage.DOFillAmount(targetFill, Mathf.Max(0f, ringFillDuration));
+    }
+
+    /// <summary>
     /// Every call here passes 0 as the start value, so the result reduces to current divided by
     /// end, clamped to the range 0 to 1.
     /// </summary>
